A received turn-off request or acknowledgment can be constructed from any byte sequence, but the bytes survive only when they arrive as a list. An array or other sequence is silently dropped, so the request has nothing to read its value from and the acknowledgment holds no data. A received request also ignores the source address it is given and never states its telegram type.

Both received forms should keep their bytes whatever kind of sequence carries them, and a received request should report its sender and be marked as a normal telegram. Callers that pass a list, or null, must see their data handled as today.

The two parsing constructors declare their last parameter as IEnumerable<byte>, which promises that any sequence of bytes will do. Both then run it through `dataBytes as List<byte>`. That cast does not convert anything: it gives back the same object when it happens to be a list and null in every other case. The signature and the body therefore disagree, and the compiler has no reason to warn anyone about it.

The consequences differ between the two classes. In TurnoffResponse the null simply lands in DataBytes. Nothing is decoded there, so construction succeeds and the loss only shows when somebody looks at the data. In TurnoffMessage the null goes straight on to DataArrayConsumer, which probably fails on it with an error that says nothing about the sequence type. A byte array is the most natural form for received data, so this is an easy trap to fall into.

The request has a second gap. Its parsing constructor accepts a sourceAddress but calls `base(destinationAddress)` and never touches the argument again. Whoever handles a received request cannot learn from it who sent it, although that is what the parameter is for. The response passes both addresses to its base, so the two received forms are inconsistent. The same holds for the telegram type: the response sets TelegramType.Response, while the request decodes its bytes as TelegramType.Normal without recording that type on itself.

For the bytes, the smallest fix would be to call `new List<byte>(dataBytes)` in both constructors. I don't want that, because it changes two things for callers who are served correctly today. A caller passing a list now shares that instance with the message, and an unconditional copy would break the sharing. A null passed to the response is now accepted, while the list constructor throws on null. So the conversion needs three outcomes: null stays null, a list stays the same instance, and anything else is read into a new list.

Narrowing the parameter to List<byte> would make the signature honest, but it would stop existing calls with other static types from compiling. Adding an overload for arrays would leave other sequences broken and would make a bare null argument resolve differently. Keeping the signature and making it true is the compatible route. Since both classes need exactly the same three-way rule, I put it in one small internal static helper between them instead of writing it twice; it needs only the collections namespace that is already imported.

For the source address, I assign SourceAddress in the constructor body and leave the base call as it is. Switching to a different base constructor would depend on which ones RequestMessage offers, and that base probably also supplies the request's reply and retry defaults, so I prefer not to disturb it. The address and the telegram type are both assigned before the bytes are decoded, so the object is described in full by the time the consumer runs. I don't call CreateMessage here, since this constructor reads a telegram and does not build one.

Take a byte array holding a complete turn-off request. Under the present lines the cast yields null, DataBytes is null and the consumer is handed null. Under the new lines the array is copied into a fresh list of the same length and order, and the consumer reads from that. Take the same bytes in a List<byte> instead: the cast returns that list today, and the helper returns that very list too, so the consumer sees the same input. For the response, an empty array gives a null DataBytes today and an empty list afterwards, which is a truer record of what was received.

A lazily evaluated sequence deserves a thought. The helper enumerates it once, and the decoding works on the stored list, so a sequence that can only be walked once is safe. An array's contents are copied, so a receive buffer that is reused later does not alter the message. A shared list still can, exactly as now, and I leave that alone because callers may rely on it. The file's header comment says that the received list is stored, which no longer covers every case, so it has to describe the new rule.

Tests should build both received forms from a list, an array and a lazy sequence with the same content and compare DataBytes, plus the decoded value byte for the request. They should check that a list comes back as the same instance and that a null given to the response still leaves DataBytes null. For the request, they should also pin that SourceAddress equals the address passed in and that TelegramType is Normal. It still has to be checked whether anything that prints or routes received requests relies on the address being left at its base default.

@@ -1,8 +1,10 @@
 /*
  * Defines the turn-off request, which sends one value byte, and TurnoffResponse, which has no
  * fields. The request declares TurnoffResponse as its default reply, with 3 attempts and a 1000 ms
- * time by default. Building constructors fill a DataArrayCreator and call CreateMessage. Both
- * parsing constructors store the received list, but only the request reads a field back.
+ * time by default. Building constructors fill a DataArrayCreator and call CreateMessage.
+ * Parsing constructors accept the received bytes as any sequence: a List<byte> is stored as the
+ * same instance, and anything else is copied into a new list. Both parsing constructors keep the
+ * source address and set the telegram type, but only the request reads a field back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
             CreateMessage();
         }
 
+        // Reads a received request. The bytes may come as a list, an array or any other sequence.
+        // CreateMessage is not called, because the telegram already exists.
         public TurnoffMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) :
             base(destinationAddress)
         {
-            DataBytes = dataBytes as List<byte>;
+            // The base call above takes only the destination, so the sender is recorded here.
+            SourceAddress = sourceAddress;
+            TelegramType = TelegramType.Normal;
+
+            DataBytes = TurnoffReceivedBytes.ToList(dataBytes);
 
             var data = new DataArrayConsumer(DataBytes, TelegramType.Normal);
 
@@ -55,6 +63,33 @@
         public override string ToString()
         {
             return $"{base.ToString()}, Value: {Value}";
+        }
+    }
+
+    /*
+     * Brings received bytes into the list form that the parsing constructors of TurnoffMessage and
+     * TurnoffResponse store in DataBytes.
+     */
+    internal static class TurnoffReceivedBytes
+    {
+        internal static List<byte> ToList(IEnumerable<byte> dataBytes)
+        {
+            // A missing sequence stays missing; it is not turned into an empty telegram.
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            // A list is handed back as it is, so the caller and the message share one instance.
+            var list = dataBytes as List<byte>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Any other sequence is read exactly once. The copy also keeps the message independent
+            // of an array that the caller fills again later.
+            return new List<byte>(dataBytes);
         }
     }
 
@@ -77,8 +112,9 @@
             base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.Response;
-            // Nothing is decoded here, because the response has no fields to read.
-            DataBytes = dataBytes as List<byte>;
+            // Nothing is decoded here, because the response has no fields to read. The bytes are
+            // still kept, whatever kind of sequence they arrive in.
+            DataBytes = TurnoffReceivedBytes.ToList(dataBytes);
         }
     }
 
